The where-clause translator repeats itself. Each supported list type in a list Contains has its own copy of the IN-list writing, including the fallback for an empty list. The three LIKE-producing string methods each repeat the constant check, the escaping and the ESCAPE clause. ToUpper and ToLower are written twice. The choice between the IFNULL and ISNULL wrapper is made in two places. Any fix to one copy has to be repeated by hand in the others. Each construct should be generated in one place, and the SQL text, parameters and exception messages must stay exactly as they are today.

The visitor builds SQL by appending to one StringBuilder as it walks the predicate, so the exact order of Append and Visit calls is the output format. Several constructs are written out more than once with only a small piece changed, and that is where I want to tighten the code without changing a single character of output.

The largest repetition is in VisitSubQuery. The List<string> and List<int> branches each open a parenthesis, visit contains.Item to write the column, append " IN ", open a second parenthesis, join the values, and close both. Each then has the same else branch, which writes "( 'LIST_CONTAINS_IS_EMPTY' = '' )" for an empty list. The only real difference is how one value becomes a literal. Strings become N'...' with single quotes doubled. Integers are written through their ToString, which is what string.Join over an int array does today. So I'll pull the shared shape into a private helper. It takes the item expression and the already formatted literals and writes either the IN list or the empty-list placeholder. Each type branch then shrinks to one call plus its return. The comment explaining why an empty list cannot be written as IN () moves into the helper, next to the text it explains.

I want the output of the helper to match the old text character for character. The helper appends "(" first in both cases. On a non-empty list it visits the item, appends " IN ", "(", the comma-joined literals and ")". It closes with ")" in both cases. For a HANA query on a field whose identifier is CardCode with the list [1, 2], the old code gives (&quot;CardCode&quot; IN (1,2)) and the new code gives the same, because the int values go through x.ToString(), and string.Join over ints calls that too. For the string list ["O'Neil","B"] both give (... IN (N'O''Neil',N'B')). For an empty list of either type both give ( 'LIST_CONTAINS_IS_EMPTY' = '' ). Visiting the item between the two opening texts keeps the column in the same spot.

One small difference in timing: the literal list is now formatted with ToList before anything is appended. The old code built it lazily after the column had been written. This only matters if a string element is null. Then Replace throws a NullReferenceException in both versions, just before or after the column text lands in the buffer. The exception leaves GetSqlApiExpression without returning, so the partial buffer is discarded either way and callers see the same failure.

The second repetition is in VisitMethodCall. Contains, StartsWith and EndsWith each check that Arguments[0] is a ConstantExpression and throw "Only constants can be used in X" when it is not. Each appends a space, visits the object, opens the LIKE literal, escapes the value and closes with ESCAPE '\'. They differ only in whether a % comes before the value, after it, or both. A helper that takes the call plus a leading and a trailing wildcard covers all three. Contains passes "%" twice, StartsWith passes "" and "%", and EndsWith passes "%" and "". The helper writes " LIKE N'" followed by the leading wildcard, the escaped value, then the trailing wildcard followed by "' ESCAPE '\\'". So Contains still yields LIKE N'%ab%' ESCAPE '\', StartsWith LIKE N'ab%' ESCAPE '\', and EndsWith LIKE N'%ab' ESCAPE '\'.

For example, x.Name.EndsWith("a_b") on a non-HANA connection, with the identifier Name, gives " Name LIKE N'%a\_b' ESCAPE '\'" today. It gives the same after the change, because the escaping still runs through EscapeLikeValue and nothing else moved. The exception message is built from expression.Method.Name, and the helper is only reached for the three names Contains, StartsWith and EndsWith. So the texts stay "Only constants can be used in Contains", "... in StartsWith" and "... in EndsWith", exactly as now. The check still runs before anything is appended.

ToUpper and ToLower, along with their Invariant forms, are the third pair. Both append " NAME", " (", visit the object, then " )". A small helper that takes the SQL function name keeps that shape in one place. The example comment about UPPER stays on the ToUpper branch, since it still describes what that branch produces. I considered collapsing the two ifs into a dictionary from method name to SQL function. For four names in two groups that is more machinery than it saves, and the plain ifs keep the dispatch readable beside the LIKE cases.

The last small duplication is the null-replacement function. VisitUnary appends IFNULL( or ISNULL( depending on _isHanaConnection, and HandleIsNullOrEmpty makes the same choice through AppendFormat. A read-only property returning the right opening text removes the repeated ternary. The AppendFormat call in HandleIsNullOrEmpty receives the same brace-free string as before, so formatting cannot change it. Both call sites keep their position in the sequence, so !x.Active still gives ISNULL(Active, N'') <> N'Y' on the other engine and IFNULL(&quot;Active&quot;, N'') <> N'Y' on HANA.

I am deliberately not touching VisitConstant, though its two engine branches look alike. The parameter branch calls DataLayerCommandParameter.CreateParameter with differently typed values and, for dates, an extra option. Those are probably distinct overloads, and funnelling them through one object-typed path could pick a different overload and change the parameter type the data layer sends. The HANA branch's type chain is short and each arm formats differently. Leaving both alone keeps the parameter list that the query-model visitor shares exactly as it is.

Nothing public moves. The static GetSqlApiExpression keeps its signature, so the two query-model visitors that call it with objectType, expression, the shared query parts, the HANA flag and the parameter counter still compile and get the same strings back. The new helpers and the property are private and need no new imports: Select and ToList come from System.Linq, and List and IList from System.Collections.Generic, both already imported.

The LIKE and case-function helpers take and return Expression where the old branches returned the input, so VisitMethodCall still returns the original call expression and the base visitor sees no difference. VisitSubQuery still returns expression after a handled list. Any other subquery shape, and any list element type other than string or int, still falls through to base.VisitSubQuery and the NotSupportedException from CreateUnhandledItemException.

Tests should compare output strings byte for byte against the current behaviour, on both engines. The cases are string and int lists with values, empty string and int lists, each of Contains, StartsWith and EndsWith with a value holding a quote, an underscore, a percent sign and a backslash, and a null constant argument, which still yields LIKE N'%%' for Contains. They should also cover ToUpper and ToLower wrapping a field, and the negated boolean and IsNullOrEmpty forms on both engines. A non-constant argument to each LIKE method should still throw with its method name in the message. On the other engine, the parameter numbering across two predicates sharing a counter should not change, since none of the touched paths creates parameters.

@@ -59,6 +59,12 @@
             _classPropertyMap = ObjectGeneratorHelper.GetB1PropertyIdentiferMap(objectType, B1PropertyIdentifierType.Field, true);
         }
 
+        /// <summary>
+        /// Opening of the null-replacement call for the connected engine: IFNULL( on HANA,
+        /// ISNULL( on the other engine.
+        /// </summary>
+        private string NullReplacementCall => _isHanaConnection ? "IFNULL(" : "ISNULL(";
+
         private string GetSqlApiExpression()
         {
             return _expression.ToString();
@@ -80,58 +86,17 @@
                 {
                     if (fromConstantExpression.Value is List<string> stringList)
                     {
-                        if (stringList.Count > 0)
-                        {
-                            _expression.Append("(");
-
-                            // Writes the column being tested, normally a member access on the
-                            // query source.
-                            this.Visit(contains.Item);
-                            _expression.Append(" IN ");
-
-                            _expression.Append("(");
-                            // Each value becomes a Unicode literal with single quotes doubled,
-                            // e.g. ["O'Neil","B"] gives N'O''Neil',N'B'.
-                            _expression.Append(string.Join(",", stringList.Select(x => $"N'{x.Replace("'", "''")}'").ToArray()));
-                            _expression.Append(")");
-
-                            _expression.Append(")");
-                        }
-                        else
-                        {
-                            _expression.Append("(");
-                            // An empty IN list cannot be written, so a comparison of a non-empty
-                            // literal with an empty one goes in its place. It is never true, so an
-                            // empty list matches no rows, as Contains on an empty list would.
-                            _expression.Append(" 'LIST_CONTAINS_IS_EMPTY' = '' ");
-                            _expression.Append(")");
-                        }
+                        // Each value becomes a Unicode literal with single quotes doubled,
+                        // e.g. ["O'Neil","B"] gives N'O''Neil',N'B'.
+                        AppendInList(contains.Item, stringList.Select(x => $"N'{x.Replace("'", "''")}'").ToList());
                         return expression;
                     }
 
                     if (fromConstantExpression.Value is List<int> intList)
                     {
-                        if (intList.Count > 0) 
-                        {
-                            _expression.Append("(");
-
-                            this.Visit(contains.Item);
-                            _expression.Append(" IN ");
-
-                            _expression.Append("(");
-                            // Integers are written unquoted, e.g. [1,2,3] gives (Field IN
-                            // (1,2,3)).
-                            _expression.Append(string.Join(",", intList.Select(x => x).ToArray()));
-                            _expression.Append(")");
-
-                            _expression.Append(")");
-                        }
-                        else
-                        {
-                            _expression.Append("(");
-                            _expression.Append(" 'LIST_CONTAINS_IS_EMPTY' = '' ");
-                            _expression.Append(")");
-                        }
+                        // Integers are written unquoted, e.g. [1,2,3] gives (Field IN
+                        // (1,2,3)).
+                        AppendInList(contains.Item, intList.Select(x => x.ToString()).ToList());
                         return expression;
                     }
 
@@ -139,6 +104,32 @@
             }
 
             return base.VisitSubQuery(expression);
+        }
+
+        /// <summary>
+        /// Writes (column IN (literals)) for the tested item and the already formatted literals.
+        /// </summary>
+        private void AppendInList(Expression item, IList<string> literals)
+        {
+            _expression.Append("(");
+            if (literals.Count > 0)
+            {
+                // Writes the column being tested, normally a member access on the query source.
+                this.Visit(item);
+                _expression.Append(" IN ");
+
+                _expression.Append("(");
+                _expression.Append(string.Join(",", literals));
+                _expression.Append(")");
+            }
+            else
+            {
+                // An empty IN list cannot be written, so a comparison of a non-empty literal with
+                // an empty one goes in its place. It is never true, so an empty list matches no
+                // rows, as Contains on an empty list would.
+                _expression.Append(" 'LIST_CONTAINS_IS_EMPTY' = '' ");
+            }
+            _expression.Append(")");
         }
 
         /// <summary>
@@ -223,7 +214,7 @@
                 // around a field inside a comparison yields just the column name.
                 if (expression.NodeType == ExpressionType.Not)
                 {
-                    _expression.Append(_isHanaConnection ? "IFNULL(" : "ISNULL(");
+                    _expression.Append(NullReplacementCall);
                 }
                 HandleFieldDeclaration(memberExpression);
 
@@ -392,72 +383,31 @@
             // value escaped. List Contains is handled in VisitSubQuery.
             if (expression.Method.Name == "Contains")
             {
-                // The pattern text is built at translation time, so the argument must be a
-                // constant rather than another column.
-                if (!(expression.Arguments[0] is ConstantExpression constantExpression))
-                {
-                    throw new Exception($"Only constants can be used in Contains");
-                }
-
-                _expression.Append(" ");
-                this.Visit(expression.Object);
-                _expression.Append(" LIKE N'%");
-                // Single quotes are doubled. A null value appends nothing, giving LIKE N'%%'.
-                _expression.Append(EscapeLikeValue(constantExpression.Value));
-                _expression.Append("%' ESCAPE '\\'");
-                return expression;
+                return AppendLikePattern(expression, "%", "%");
             }
 
             if (expression.Method.Name == "StartsWith")
             {
-                if (!(expression.Arguments[0] is ConstantExpression constantExpression))
-                {
-                    throw new Exception($"Only constants can be used in StartsWith");
-                }
-
-                _expression.Append(" ");
-                this.Visit(expression.Object);
                 // Prefix match: StartsWith("ab") gives LIKE N'ab%'.
-                _expression.Append(" LIKE N'");
-                _expression.Append(EscapeLikeValue(constantExpression.Value));
-                _expression.Append("%' ESCAPE '\\'");
-                return expression;
+                return AppendLikePattern(expression, "", "%");
             }
 
             if (expression.Method.Name == "EndsWith")
             {
-                if (!(expression.Arguments[0] is ConstantExpression constantExpression))
-                {
-                    throw new Exception($"Only constants can be used in EndsWith");
-                }
-
-                _expression.Append(" ");
-                this.Visit(expression.Object);
                 // Suffix match: EndsWith("ab") gives LIKE N'%ab'.
-                _expression.Append(" LIKE N'%");
-                _expression.Append(EscapeLikeValue(constantExpression.Value));
-                _expression.Append("' ESCAPE '\\'");
-                return expression;
+                return AppendLikePattern(expression, "%", "");
             }
 
             if (expression.Method.Name == "ToUpper" || expression.Method.Name == "ToUpperInvariant")
             {
                 // Wraps whatever the target renders to, so x.Name.ToUpper().StartsWith("AB") gives
                 // UPPER ( Name ) LIKE 'AB%'.
-                _expression.Append(" UPPER");
-                _expression.Append(" (");
-                this.Visit(expression.Object);
-                _expression.Append(" )");
-                return expression;
+                return AppendCaseFunction("UPPER", expression);
             }
 
             if (expression.Method.Name == "ToLower" || expression.Method.Name == "ToLowerInvariant")
             {
-                _expression.Append(" LOWER");
-                _expression.Append(" (");
-                this.Visit(expression.Object);
-                _expression.Append(" )");
-                return expression;
+                return AppendCaseFunction("LOWER", expression);
             }
 
             if (expression.Method.Name == "IsNullOrEmpty")
@@ -469,6 +419,40 @@
             }
 
             return base.VisitMethodCall(expression);
+        }
+
+        /// <summary>
+        /// Writes target LIKE N'pattern' ESCAPE '\' for a string method call, with the escaped
+        /// constant argument between the given leading and trailing wildcards.
+        /// </summary>
+        private Expression AppendLikePattern(MethodCallExpression expression, string leadingWildcard, string trailingWildcard)
+        {
+            // The pattern text is built at translation time, so the argument must be a constant
+            // rather than another column.
+            if (!(expression.Arguments[0] is ConstantExpression constantExpression))
+            {
+                throw new Exception($"Only constants can be used in {expression.Method.Name}");
+            }
+
+            _expression.Append(" ");
+            this.Visit(expression.Object);
+            _expression.Append(" LIKE N'" + leadingWildcard);
+            // Single quotes are doubled. A null value appends nothing, so Contains gives LIKE N'%%'.
+            _expression.Append(EscapeLikeValue(constantExpression.Value));
+            _expression.Append(trailingWildcard + "' ESCAPE '\\'");
+            return expression;
+        }
+
+        /// <summary>
+        /// Writes the SQL case function around whatever the call's target renders to.
+        /// </summary>
+        private Expression AppendCaseFunction(string functionName, MethodCallExpression expression)
+        {
+            _expression.Append(" " + functionName);
+            _expression.Append(" (");
+            this.Visit(expression.Object);
+            _expression.Append(" )");
+            return expression;
         }
 
         /// <summary>
@@ -491,7 +475,7 @@
             // ISNULL(column, N''), so null and empty both give 0.
             _expression.AppendFormat(_isHanaConnection ? " LENGTH" : " DATALENGTH");
             _expression.AppendFormat("(");
-            _expression.AppendFormat(_isHanaConnection ? "IFNULL(" : "ISNULL(");
+            _expression.AppendFormat(NullReplacementCall);
             // The argument is cast with as and passed straight on, so it has to be a field
             // access on the query source.
             HandleFieldDeclaration(methodCallExpression.Arguments[0] as MemberExpression);
